When the CBPR or CDriveIn constructor fails inside InitMatSec, cleanup frees only the shared data block. If a dialog object was already created by then, it is never released. It is also left holding a pointer to the block that was just freed.

Dispose has a second problem: it releases the dialog again on every call and never marks it as gone.

Failed construction should clean up the same way a normal Dispose does: dialog first, then the data block. Calling Dispose more than once should release each native object only once.

Both generators own two native objects. One is the data block that the CEtagere constructor allocates and stores in m_PData. The other is the dialog that dlg() builds lazily with ConstructBprDlg or ConstructDriveInDlg. dlg() passes m_pDoc and m_PData to that construction, so the dialog is built on top of the data block. The Dispose(bool) overrides in CBPR and CDriveIn respect that dependency. On the disposing path they call ReleaseDlg inside a try, then base.Dispose(true) in the finally. That destroys the data block, deletes it and clears m_PData.

The constructors follow a different rule. Each sets m_pDlg to null, calls InitMatSec and clears its throwing flag once InitMatSec returns. If InitMatSec throws, the finally block calls base.Dispose(true) and nothing else. That is enough only when the dialog does not exist yet. InitMatSec runs after the data block exists, and it is probably where the material and section settings are read, which in this class means going through dlg(). That still has to be checked for every path through InitMatSec. But dlg() creates and caches the dialog on first use, so any call before the exception leaves m_pDlg non-null.

Take a CBPR whose InitMatSec calls dlg() and then throws. Today dlg() allocates the 1904-byte block, constructs the dialog with m_PData and stores it in m_pDlg. The exception then reaches the finally block, and base.Dispose(true) destroys and deletes the data block. The dialog is never released. It leaks, and for as long as it lives it holds a pointer to freed memory. The partially built object is unreachable once the constructor throws, so no later Dispose can catch up. For CDriveIn the same thing happens with the 1208-byte dialog.

The second weakness is in Dispose(true) itself. The override calls ReleaseDlg every time. Nothing in these lines sets m_pDlg back to null, so whether a second Dispose() releases the dialog twice depends on what ReleaseDlg does with the field. That still has to be checked. The base class already protects its own half: Dispose(true) clears m_PData after freeing it, and its comment says this makes a second call a no-op. The derived half has no such guarantee. dlg() also only rebuilds when m_pDlg is null, so a stale m_pDlg would be handed back as if it were alive.

The fix is one teardown routine per derived class, used by both the constructor's failure path and Dispose(true). In CBPR and CDriveIn I add a private ReleaseNative. It calls ReleaseDlg only when m_pDlg is non-null. Its finally block clears m_pDlg and then calls base.Dispose(true). The order stays dialog first, data second, exactly as the Dispose comments describe. If ReleaseDlg throws, the data block is still freed, as today. m_pDlg is also cleared in that case, so a retry cannot run the release a second time on a half-released dialog.

The constructors then call this.ReleaseNative() where they now call base.Dispose(true). The Dispose(bool) overrides call this.ReleaseNative() on the disposing path and keep base.Dispose(false) on the other. The finally guarantee their comments describe moves into the helper, so the comments above both overrides change to say so. The comments above both constructors change from "base.Dispose(true) frees the data block" to a statement that a dialog created during InitMatSec is released before the data block.

An alternative is to call the virtual this.Dispose(true) from the constructors. The override lives in the same class, so that would dispatch correctly. But it calls ReleaseDlg with m_pDlg still null whenever InitMatSec failed before touching the dialog, and I do not want to depend on ReleaseDlg tolerating a null dialog. Another option is to put the try/finally pair inline in each constructor. That copies the same six lines into both constructors, and the constructor and Dispose could drift apart again, which is how this gap arose. I keep ReleaseNative private and per class rather than lifting it into CEtagere. The base class knows nothing about the dialog types, and m_pDlg is a private field with a different pointer type in each derived class.

The null check on m_pDlg changes one observable detail. Dispose(true) on an object whose dialog was never created no longer calls ReleaseDlg at all. If ReleaseDlg already handles a null dialog as a no-op, as its unconditional call suggests, nothing changes for callers. If it does not, skipping it is the correct behaviour. Clearing m_pDlg after the release is harmless even if ReleaseDlg already does it.

Consider the second example: Dispose() called twice on a CDriveIn whose dialog exists. Today the first call runs ReleaseDlg and base.Dispose(true), and the data block goes away with m_PData set to null. The second call runs ReleaseDlg again on whatever m_pDlg still holds, then finds m_PData null and skips the data. With ReleaseNative, the first call releases the dialog, clears m_pDlg and frees the data. On the second call m_pDlg is null, so ReleaseDlg is skipped, and m_PData is null, so the base does nothing. GC.SuppressFinalize runs both times, as it does now.

Several edge cases keep their current behaviour. If the CEtagere constructor got a null allocation, m_PData is null and the base Dispose skips it, as before. If InitMatSec throws before any dlg() call, m_pDlg is still the null the constructor stored, so only the data block is freed, as before. If dlg() itself throws inside InitMatSec, its own finally already frees the raw block through the unwind helper. m_pDlg is only assigned after construction succeeds, so it is still null, and ReleaseNative again frees only the data. The non-disposing path still goes straight to base.Dispose(false), which touches nothing.

Nothing outside the two derived classes needs to change. CEtagere.Dispose(bool) already clears m_PData, and the public Dispose() stays as it is. The fields, constructors and the protected Dispose signature keep their names and types, so code that creates and disposes these generators compiles and behaves as before, apart from the leak and the repeated release. The class header comment already says Dispose releases the dialog first and then the data block, and that remains true.

A test needs native allocation tracking around AllocateRaw and delete. The first case: a document set up so that InitMatSec reads the dialog and then throws. The constructor must rethrow, and afterwards both the dialog block and the 12-byte data block must be freed, with the dialog released before the data block is destroyed. The second case: a successfully built generator disposed twice. ReleaseDlg must run exactly once and the data block must be deleted exactly once. The third case: a generator disposed without dlg() ever being called. It must free only the data block and never reach ReleaseDlg.

@@ -184,8 +184,9 @@
 	private float m_fPositionZJoint;
 	
 	/// <summary>
-	/// If InitMatSec throws, base.Dispose(true) frees the data block allocated by the base
-	/// constructor before the exception leaves the constructor.
+	/// If InitMatSec throws, ReleaseNative releases a dialog that InitMatSec may already have
+	/// created and then frees the data block allocated by the base constructor, before the
+	/// exception leaves the constructor.
 	/// </summary>
 	public unsafe CBPR(CDDocument* pDoc, LanteNor.ADA.VDStructWrappers.CXGenerateurFacade pFcd) : base(pDoc, pFcd) {
 		bool throwing = true;
@@ -199,8 +200,28 @@
 		{
 			if (throwing)
 			{
-				base.Dispose(true);
-			}
+				this.ReleaseNative();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases the dialog, if one was created, before the data block it was built with. m_pDlg
+	/// is cleared even if ReleaseDlg throws, so a repeated call never releases it twice, and the
+	/// finally block still frees the data block.
+	/// </summary>
+	private unsafe void ReleaseNative() {
+		try
+		{
+			if (m_pDlg != null)
+			{
+				this.ReleaseDlg();
+			}
+		}
+		finally
+		{
+			m_pDlg = null;
+			base.Dispose(true);
 		}
 	}
 	
@@ -428,20 +449,13 @@
 	}
 	
 	/// <summary>
-	/// The dialog was built with m_PData, so it is released first. The finally block still frees
-	/// the data block if ReleaseDlg throws.
+	/// The dialog was built with m_PData, so ReleaseNative releases it first and then the data
+	/// block, the same way the constructor cleans up when InitMatSec throws.
 	/// </summary>
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool p) {
 		if (p)
 		{
-			try
-			{
-				this.ReleaseDlg();
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
+			this.ReleaseNative();
 		}
 		else
 		{
@@ -464,7 +478,8 @@
 	private float m_fPoidsTotal;
 	
 	/// <summary>
-	/// Zeroes the total before InitMatSec and frees the base data block if InitMatSec throws.
+	/// Zeroes the total before InitMatSec. If InitMatSec throws, ReleaseNative releases a dialog
+	/// it may already have created and then frees the base data block.
 	/// </summary>
 	public unsafe CDriveIn(CDDocument* pDoc, LanteNor.ADA.VDStructWrappers.CXGenerateurFacade pFcd) : base(pDoc, pFcd) {
 		bool throwing = true;
@@ -479,8 +494,28 @@
 		{
 			if (throwing)
 			{
-				base.Dispose(true);
-			}
+				this.ReleaseNative();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Releases the dialog, if one was created, before the data block it was given. m_pDlg is
+	/// cleared even if ReleaseDlg throws, so a repeated call never releases it twice, and the
+	/// finally block still frees the data block.
+	/// </summary>
+	private unsafe void ReleaseNative() {
+		try
+		{
+			if (m_pDlg != null)
+			{
+				this.ReleaseDlg();
+			}
+		}
+		finally
+		{
+			m_pDlg = null;
+			base.Dispose(true);
 		}
 	}
 	
@@ -654,20 +689,13 @@
 	}
 	
 	/// <summary>
-	/// Releases the dialog before the data block it was given, with the same finally guarantee as
-	/// CBPR.
+	/// Releases the dialog before the data block it was given through ReleaseNative, with the
+	/// same guarantees as CBPR.
 	/// </summary>
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool p) {
 		if (p)
 		{
-			try
-			{
-				this.ReleaseDlg();
-			}
-			finally
-			{
-				base.Dispose(true);
-			}
+			this.ReleaseNative();
 		}
 		else
 		{
